A UI test body that never returns, such as one left sitting in a modal dialog that nothing answers, blocks UiThread.Run forever. The test run then hangs with no failure to point at the cause. Every test after it also queues behind the stuck body on the single UI thread. Calling Run from code already on the UI thread deadlocks the same way.

Run should give up after a bounded wait, with a clear timeout failure, and tests should be able to adjust that limit. Later calls, and nested calls from the UI thread, should fail at once instead of waiting.

Today Run puts a wrapper around the action into the work queue and calls done.Wait() with no limit. The wrapper's finally always sets done, so an action that throws releases the caller. An action that never finishes does not. The obvious case is a MessageBox or file dialog opened outside Dialogs.While, or one the timer cannot see, because it skips hidden forms. The test thread then waits forever, and xunit reports nothing useful. The comment above the wait also admits that calling Run from inside a UI-thread action never ends.

I want a bounded wait that fails loudly. ManualResetEventSlim already has Wait(TimeSpan), which returns false on expiry. So the change is to wait for a configurable span and throw a TimeoutException that names the span. I make the span a public static field, Limit, with a default of one minute. A test that legitimately needs longer can raise it. Setting it to Timeout.InfiniteTimeSpan restores the old behaviour, because Wait accepts that value as infinite. I avoid calling the field Timeout so it does not shadow System.Threading.Timeout inside the class. I do not add a second Run overload that takes a span. Each caller would then need to pick a number, and the problem is really about the one shared UI thread, not about individual calls.

A timeout alone is not enough. After it fires, the hung action still owns the one STA thread, so every later Run would queue behind it and each would burn another full Limit. To avoid that, I count pending actions with Interlocked. Run increments the count before queuing, and the wrapper decrements it in its finally. Test parallelization is off for the assembly, so bodies run one at a time. A nonzero count at the start of Run therefore means one of two things. Either an earlier action timed out and is still running, or Run was called from an action on the UI thread itself. In both cases Run now throws an InvalidOperationException at once. The nested case no longer deadlocks: the exception is raised on the UI thread, caught by the outer wrapper and rethrown to the test. That makes the old "wait would never end" comment false, so I rewrite it.

Ordering inside the finally matters. If done were set first, the test thread could return from Wait, start the next Run and read the count before the UI thread has decremented it. That would be a spurious "busy" failure. So the decrement comes before done.Set(). After a successful wait, the wrapper no longer touches done, and the test thread can dispose it safely.

Disposal is the other trap. The old code disposed done through a using block, which was fine because the wait always ended after Set. With a timeout, the using block would dispose done while the hung action may still call done.Set() later. That would throw ObjectDisposedException from the wrapper's finally on the UI thread. An unhandled exception there would kill the background thread and likely the whole test process. So done is disposed only when the wait succeeded. After a timeout it is left for the finalizer, which costs little in a test process.

Here are two examples. First, a body like UiThread.Run(() => form.Show()) that returns in milliseconds. It behaves exactly as before: the wait succeeds, done is disposed, and any caught exception is rethrown with its stack trace. Second, a body that calls MessageBox.Show with no Dialogs.While around it. Under the present lines the test hangs for good. Under the new lines it fails after Limit with "The action did not finish on the UI thread within 00:01:00.". The next test's Run then fails immediately with the busy message, rather than timing out again.

Callers keep the same signature and pass the same lambdas, so the test files compile and behave unchanged for bodies that finish. The error variable is still only read after a successful wait. A late failure from a timed-out action is silently dropped, which is acceptable because the timeout has already been reported. The file's header comment should mention the new behaviour of UiThread.

A test should pin down three things. First, a body that sleeps past a shortened Limit makes Run throw TimeoutException. Second, a Run issued while that body is still sleeping throws InvalidOperationException without waiting. Third, once the body ends, a further Run succeeds again, which shows the count returned to zero. A nested Run inside an action should surface as an InvalidOperationException on the test thread.

@@ -1,6 +1,7 @@
 /*
- * Helpers shared by the UI tests. UiThread runs each WinForms test body in turn on one STA thread,
- * Dialogs answers and records the modal dialogs an action opens, and Files makes temp paths,
+ * Helpers shared by the UI tests. UiThread runs each WinForms test body in turn on one STA thread
+ * and gives up on a body that hangs, Dialogs answers and records the modal dialogs an action
+ * opens, and Files makes temp paths,
  * pictures and read-only Open XML documents. Test parallelization is off for the whole assembly,
  * so no two bodies compete for the one UI thread or for the open forms that Dialogs scans.
  */
@@ -31,6 +32,17 @@
         /// </summary>
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+        /// <summary>
+        /// How long Run waits for an action before it fails with a TimeoutException.
+        /// Timeout.InfiniteTimeSpan waits for ever.
+        /// </summary>
+        public static TimeSpan Limit = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Number of actions queued or running on the UI thread.
+        /// </summary>
+        private static int pending;
+
         static UiThread()
         {
             // The consuming loop never ends, and since the thread is a background thread it does
@@ -44,22 +56,32 @@
 
         public static void Run(Action action)
         {
+            // Test bodies run one at a time, so a nonzero count here means an earlier action
+            // outlived Limit and still holds the UI thread, or Run was called from an action
+            // already running on the UI thread. Either way the new item would only queue behind
+            // the current one, so the call fails at once instead of waiting.
+            if (Volatile.Read(ref pending) != 0) throw new InvalidOperationException("The UI thread is still busy with an earlier action.");
             Exception error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            Interlocked.Increment(ref pending);
+            // An exception is caught on the UI thread and rethrown on the caller's thread
+            // after the wait, keeping its stack trace. Because done is always set, a failing
+            // action never leaves the caller waiting.
+            work.Add(() =>
             {
-                // An exception is caught on the UI thread and rethrown on the caller's thread
-                // after the wait, keeping its stack trace. Because done is always set, a failing
-                // action never leaves the caller waiting.
-                work.Add(() =>
+                try { action(); }
+                catch (Exception e) { error = e; }
+                finally
                 {
-                    try { action(); }
-                    catch (Exception e) { error = e; }
-                    finally { done.Set(); }
-                });
-                // Run must not be called from an action already running on the UI thread: the new
-                // item would queue behind the current one, and this wait would never end.
-                done.Wait();
-            }
+                    // The count drops before done is set, so the next Run already sees zero.
+                    Interlocked.Decrement(ref pending);
+                    done.Set();
+                }
+            });
+            // An action that hangs, for instance in a dialog nobody answers, fails after Limit.
+            // done is then left undisposed, because the action may still set it later.
+            if (!done.Wait(Limit)) throw new TimeoutException("The action did not finish on the UI thread within " + Limit + ".");
+            done.Dispose();
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
     }
